An archive server info answer can reach the client without a usable server name. That happens when the multi-server config cannot be read or has no name for this server, and also when the archive lookup returns false but still hands back an info, which is sent as it is. A blank configured name even replaces a name the archive supplied. Please make every info we send carry a name where one can be found: the configured name first, then the name already in the info, then this machine's name. A config failure must still be logged and must not stop the answer.

The server name is what lets a person tell one archive server from another, yet today it is filled on a best-effort basis with a single source. FillServerName assigns the result of GetServerName for the current server id straight to infoNew.ServerName, and if that call throws, the exception is logged and the info goes out with whatever name it already had. Nothing steps in when that name is blank.

There are two further gaps. The assignment is unconditional, so a null or blank value from the config overwrites a name that the archive status may already have put in the info. And the fill only runs when GetServerInfoMultiPlex_50 returns true, while the enqueue below it only asks for a non-null info. An info that comes back with a false result is therefore sent, but never named from the config.

I want one rule for all of these cases: the configured name wins, then the name already in the info, then the machine name. The config stays first because it is the only source used now, so an installation with a proper name configured and a successful lookup gets exactly the same name as today. The archive's own name comes second because it arrived with the data. Environment.MachineName is last: it may not be the label an administrator would choose, but it identifies the host that answers, and it needs nothing beyond the System namespace.

Take a successful lookup whose info has the name "ARCH1", with a config that returns an empty string. Under the present lines the empty string replaces "ARCH1" and the client sees no name. Under the new ones the empty string counts as missing, the info already has a usable name, and "ARCH1" goes out untouched. If the config returns "Main" instead, both versions send "Main".

Now take an info with a null name and a config read that throws. At present the assignment never happens and the name stays null. With the new lines the exception is logged, the config step yields null, the info's own name is blank, and on a host called "SRV02" the client receives "SRV02". The same info with a false lookup result currently skips the config altogether; it will now go through the same three steps.

The config read needs its own try block. If it stayed directly inside the one in FillServerName, a throwing config would jump past the later choices, which is precisely the case where they are needed. So I move the read into a small helper that logs the exception and returns null, and that also turns blank names into null. FillServerName then has only one kind of "no configured name" to handle.

I keep the outer try in FillServerName as well. Reading the machine name can throw InvalidOperationException, and an exception that escaped to _Initialize would skip the enqueue and leave the client with an empty stream. Losing the whole answer over a cosmetic field would be worse than what happens now, so in that rare case the failure is logged and the info is still sent with the name it has.

In _Initialize the success flag no longer decides anything, so I call the lookup as a plain statement and do the naming and the enqueue under one null check. I considered leaving infos with a false result alone, but they are already sent to the client, and an unnamed one is no more helpful for having come from a weaker lookup. I am not changing which infos are sent: a null info still results in nothing being queued. It is worth checking that no client treats a missing name as a sign of a failed lookup; that is probably not the case, since the name can be missing today for unrelated reasons.

A name made only of spaces is treated as missing, both from the config and in the info. A usable name is passed on as it stands, without trimming. The priority order also matters if the archive status happens to hand out the same object repeatedly: a machine name written during a config failure gives way to the configured name as soon as the config can be read again. The header comment and the comments around the lookup and the fill need to describe the new rule, since the present ones tie the name to the success flag.

Tests should pin down the order with a stubbed config reader: a proper name wins over the archive's, a blank one leaves the archive's in place, and a throwing reader with a blank info name gives Environment.MachineName. Two more should cover _Initialize: a false result with a non-null info is named and queued, and a null info queues nothing.

@@ -4,6 +4,9 @@
  * non-null result in a queue. The queue also serves as the inherited queueReader, and _WorkDone
  * reports completion once that queue is empty. Exceptions are logged and not rethrown, so a failed
  * lookup produces an empty stream instead of an error.
+ *
+ * Every info that is sent gets a server name where one can be found: the name from the
+ * multi-server config, else the name the archive status put in the info, else the machine name.
  */
 using System;
 using Gardalor.Archiving;
@@ -39,16 +42,13 @@
             {
                 ArchiveServerInfo info;
 
-                // Only the server-name fill depends on the lookup's success flag. The check
-                // further down enqueues any non-null info, even when the lookup returned false.
-                if (GlobalSettings.GetArchiveStatus().GetServerInfoMultiPlex_50(true, request.ArchiveChannelType, out info) &&
-                    info != null)
-                {
-                    FillServerName(info);
-                }
+                // The lookup's success flag is not used: any non-null info is sent, even when the
+                // lookup returned false, so it has to be named in that case too.
+                GlobalSettings.GetArchiveStatus().GetServerInfoMultiPlex_50(true, request.ArchiveChannelType, out info);
 
                 if (info != null)
                 {
+                    FillServerName(info);
                     _queue.Enqueue(info);
                 }
             }
@@ -58,17 +58,45 @@
             }
         }
 
+        // The configured name wins. Without one, a name already in the info is kept, and only an
+        // info with no usable name at all gets the machine name.
         private void FillServerName(ArchiveServerInfo infoNew)
         {
             try
             {
-                // A failure here is logged, and the info is still enqueued without a server name
-                // set from the config.
-                infoNew.ServerName = _multiServerConfigReader.GetServerName(GlobalSettings.GetServerId());
+                // A failure here is logged, and the info is still enqueued with the name it has.
+                string serverName = ReadConfiguredServerName();
+
+                if (serverName == null && string.IsNullOrWhiteSpace(infoNew.ServerName))
+                {
+                    serverName = Environment.MachineName;
+                }
+
+                if (serverName != null)
+                {
+                    infoNew.ServerName = serverName;
+                }
             }
             catch (Exception ex)
             {
                 LoggerFactory.LogException(ex, string.Empty);
+            }
+        }
+
+        // Returns null when the config cannot be read or has no usable name for this server.
+        private string ReadConfiguredServerName()
+        {
+            try
+            {
+                string configuredName = _multiServerConfigReader.GetServerName(GlobalSettings.GetServerId());
+
+                return string.IsNullOrWhiteSpace(configuredName) ? null : configuredName;
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the other sources of a name are still tried.
+                LoggerFactory.LogException(ex, string.Empty);
+                return null;
             }
         }
 
